The two-finger pan tutorial cannot be cut short. Every time it plays, the player has to sit through roughly four to five seconds of a paused level, even if they already know how to pan. Also, the "seen" flag is written at the start of the hand's motion, so leaving the level mid-tutorial still counts as having seen it. The player should be able to tap anywhere to skip straight into the level, and the on-screen text should say so. The tutorial should count as seen only once it has been completed or skipped.

Right now `Start` pauses the level, disables the pause button, shows the overlay and starts `ShowHowToPan`. That coroutine then runs a fixed script. It waits 1.5 seconds, places the hand and starts `HandAppear`, waits another 0.5 seconds, and drifts the hand for 100 frames. After that it waits 0.5 seconds, starts `HandDisappear`, and waits 0.5 seconds more before clearing the overlay and restarting the level. Nothing in this sequence looks at player input, so a returning player who gets the tutorial again is stuck in a paused level until the script ends.

The seen flag has a related weakness. `PlayerPrefs.SetInt("SawPanTutorial", GameManager.YES)` runs inside the motion loop, once per frame. As a result the flag turns on from the first frame of the drift. A player who leaves before the level resumes is recorded as having seen a tutorial they never finished. It also means a skip that comes before the loop, during the opening 1.5 second wait, would never write the flag at all. So skipping and flag-writing have to be designed together.

My approach is to add a `skipRequested` bool and a `tutorialRunning` bool. `Start` sets `tutorialRunning` just before it starts the coroutine. A new `Update` watches for a click or any touch whose phase is `Began`, but only while the tutorial is running, and it sets `skipRequested` when it sees one. Any fresh touch counts, including the first finger of a two-finger stroke. That is acceptable because the level is not running during the demo, and a player who starts touching the screen is clearly ready to play.

I considered other ways to make the waits interruptible. I could stop the whole coroutine from `Update` with `StopAllCoroutines` and tidy up there. That would split the teardown across two methods and risk leaving `HandAppear` or `HandDisappear` half-run. Instead I will replace the fixed `WaitForSeconds` calls in the tutorial's own timeline with a small helper, `WaitUnlessSkipped`. It counts `Time.deltaTime` frame by frame and returns early once `skipRequested` is set. It uses scaled time just as `WaitForSeconds` does, so the unskipped timing stays essentially the same. The motion loop gets `!skipRequested` added to its condition, so it can end mid-drift as well.

The closing steps move into a `FinishTutorial` method, which both exits call. It clears `tutorialRunning`, writes the seen flag once, empties the text, hides the background, stamps `LevelManager.Instance.started`, sets `IsLevelRunning` and re-enables the pause button. The per-frame `SetInt` inside the loop goes away. The header comment claims the flag is written during the motion, so that comment has to be rewritten to describe the skip and the single write at the end. The loop's comment also gains a note that a tap ends it early.

The hand needs care. If the tap comes during the 0.5 second wait right after `HandAppear` starts, that coroutine may still be growing the hand. I will keep the `Coroutine` it returns and call `StopCoroutine` on it before tearing down, so it cannot re-enlarge a hand that has just been hidden. On a skip the sprite is switched off at once and the shrink animation is not played. On a normal finish `HandDisappear` runs and is given its half second, as it is today. A skip during the opening 1.5 second wait happens before the hand is ever placed or shown, so that branch only calls `FinishTutorial`. A tap after the drift, during the final shrink, changes nothing, because the tutorial is already winding down.

Take a player who taps 0.8 seconds into the tutorial. Today nothing happens and the level stays paused through the rest of the 1.5 second wait, the 0.5 second wait, the drift (about 1.67 seconds at 60 fps), and the last two half-second waits. That comes to roughly 3.9 more seconds before play begins. With the new code, `Update` sets `skipRequested` on that frame, and on the next frame the wait returns. `FinishTutorial` then writes the flag and the level is running.

Now take a player who leaves 30 frames into the drift. Today the flag is already `YES` and the tutorial never shows again. With the new code the flag is still unset and the tutorial plays on the next visit. A player who just watches gets the same sequence as before, except that the text now ends with a tap-to-skip hint.

A test should pin down several things. A tap in each phase (the first wait, hand growth, drift, final wait) should restore `IsLevelRunning`, the pause button and the flag within a frame or two, and it should leave the sprite hidden. An untouched run should finish with the flag set exactly once. Nothing in the tutorial should write the flag before it finishes or is skipped. Input while `tutorialRunning` is false must be ignored, including when the tutorial has already been seen and never starts.

@@ -1,8 +1,8 @@
 /*
  * Plays the two-finger pan tutorial once, gated by SawPanTutorial. Start pauses the level and
  * disables the pause button. ShowHowToPan places the hand, grows it, drifts it along a circle for
- * 100 frames, shrinks it and resumes play. Unlike the other tutorials, this one writes the seen
- * flag during the motion rather than at the end.
+ * 100 frames, shrinks it and resumes play. A tap or click at any point skips straight to the end.
+ * The seen flag is written once, when the tutorial finishes or is skipped.
  */
 using System.Collections;
 using System;
@@ -14,6 +14,9 @@
 	public Text tutorialText;
 	public Image tutorialBackground;
 	public Button pauseButton;
+	// Set by Update when the player taps during the tutorial; the sequence then winds up early.
+	private bool skipRequested = false;
+	private bool tutorialRunning = false;
 
 	public void Awake() {
 		sprite = GetComponent<SpriteRenderer>();
@@ -26,8 +29,22 @@
 			LevelManager.Instance.IsLevelRunning = false;
 			tutorialText.enabled = true;
 			tutorialBackground.enabled = true;
+			tutorialRunning = true;
 			StartCoroutine(ShowHowToPan());
 		}
+	}
+
+	public void Update() {
+		if (!tutorialRunning || skipRequested) {
+			return;
+		}
+		bool tapped = Input.GetMouseButtonDown(0);
+		for (int i = 0; i < Input.touchCount && !tapped; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				tapped = true;
+			}
+		}
+		skipRequested = tapped;
 	}
 
 	IEnumerator HandAppear() {
@@ -48,12 +65,23 @@
 		yield return null;
 	}
 
+	// Waits up to the given time, returning as soon as the player asks to skip.
+	IEnumerator WaitUnlessSkipped(float seconds) {
+		for (float elapsed = 0f; elapsed < seconds && !skipRequested; elapsed += Time.deltaTime) {
+			yield return null;
+		}
+	}
+
 	IEnumerator ShowHowToPan() {
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitUnlessSkipped(1.5f));
+		if (skipRequested) {
+			FinishTutorial();
+			yield break;
+		}
 		transform.position = new Vector3(1.56f, 1.46f, 0f);
-		tutorialText.text = "Stroke the screen with two fingers to take a cheeky look. Perv.";
-		StartCoroutine(HandAppear());
-		yield return new WaitForSeconds(0.5f);
+		tutorialText.text = "Stroke the screen with two fingers to take a cheeky look. Perv.\nTap to skip.";
+		Coroutine appear = StartCoroutine(HandAppear());
+		yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 		// The hand's position when the loop begins becomes the centre of its moving path.
 		float cx = transform.position.x;
 		float cy = transform.position.y;
@@ -62,27 +90,37 @@
 		// Each pass yields one frame, and MoveTowards caps travel at 3 units per second. The first
 		// target is (cx, cy + 1), one unit above the start, so the hand needs about a third of a
 		// second to reach the ring and then trails along it. At 60 fps the angle ends near 1.67
-		// radians.
-		for (float steps = 0f; steps < 100f; steps += 1f) {
+		// radians. A tap ends the loop early.
+		for (float steps = 0f; steps < 100f && !skipRequested; steps += 1f) {
 			angle += Time.deltaTime;
 			float newX = cx + Mathf.Sin(angle) * rad;
 			float newY = cy + Mathf.Cos(angle) * rad;
 			Vector3 newPos = new Vector3(newX, newY, transform.position.z);
 			transform.position = Vector3.MoveTowards(transform.position, newPos, 3 * Time.deltaTime);
-			PlayerPrefs.SetInt("SawPanTutorial",GameManager.YES);
 			yield return null;
 		}
-		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(HandDisappear());
-		// This half-second wait gives HandDisappear time to shrink the hand before the overlay
-		// clears.
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+		StopCoroutine(appear);
+		if (skipRequested) {
+			// A skip hides the hand at once instead of playing the shrink.
+			sprite.enabled = false;
+		} else {
+			StartCoroutine(HandDisappear());
+			// This half-second wait gives HandDisappear time to shrink the hand before the overlay
+			// clears.
+			yield return new WaitForSeconds(0.5f);
+		}
+		FinishTutorial();
+	}
+
+	void FinishTutorial() {
+		tutorialRunning = false;
+		PlayerPrefs.SetInt("SawPanTutorial",GameManager.YES);
 		tutorialText.text = string.Empty;
 		tutorialBackground.enabled = false;
 		LevelManager.Instance.started = DateTime.UtcNow;
 		LevelManager.Instance.IsLevelRunning = true;
 		pauseButton.enabled = true;
-		yield return null;
 	}
 
 }
